For an internal transport, the target list always offers every care station, including the one already chosen as the start. A dispatcher can request a transport from a station to itself. Once a start is chosen, that station should no longer be offered as the internal target.

The constructor fills I_cobxStart and I_cobxZiel from the same loop over SANobjects.versorgung, and nothing ties the two lists together afterwards. I_btnAnfordern_Click takes whatever is selected in I_cobxZiel and passes ziel.id as ZOid. So a request with identical start and target is possible. Take versorgung holding A, B and C, with B as the start. If the user picks B as the target, message 54 goes out with MCid and ZOid both equal to B.id. For an internal transport between care stations that is never meaningful. The start is often preselected by MainForm through SelectedItem rather than by the user, so the target list does not make the clash obvious.

Rejecting the request with a message box in senden would work, but it only reports the mistake after the fact. It is better to leave the impossible choice out. I rebuild the internal target list whenever the start selection changes, skipping the selected start. With B as start the list then offers only A and C. I subscribe to SelectedIndexChanged in code, at the end of the constructor, so the designer file stays untouched. The items are compared by reference with object.ReferenceEquals, because both lists hold the same objects from versorgung and the element type's equality is not my concern here.

Edge cases: MainForm sets the start after construction, so the handler fires then and already filters the list. That path probably works unchanged, because I_cobxStart is untouched and still holds every station. If a target was already chosen and is still valid after the start changes, I restore it. If the previous target has become the new start, the target stays unselected. The request then goes out with ZOid -1, which the protocol already defines as "kein Ziel gewählt". With no start selected, nothing is filtered and the full list remains. The external tab and the message format are not affected. A test should pin down that after selecting B as start, I_cobxZiel holds A and C. It should also check that a previously chosen target A survives switching the start from B to C.

@@ -36,12 +36,32 @@
                 I_cobxQuali.Items.Add(MainForm.MEDqualifikationID2TXT_long(i));
             }
             I_cobxQuali.SelectedIndex = 0;
+            // Das interne Ziel darf nicht die Startstelle sein.
+            I_cobxStart.SelectedIndexChanged += I_cobxStart_SelectedIndexChanged;
         }
 
         private void Transportanforderung_Load(object sender, EventArgs e)
         {
             this.Text = "ObroTia " + SANobjects.Version + " [EINSATZDISPOSITION]";
             lblVersion.Text = "ObroTia " + SANobjects.Version;
+        }
+
+        private void I_cobxStart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Zielliste ohne die gewählte Startstelle neu aufbauen, bisheriges Ziel wenn möglich behalten.
+            object ziel = I_cobxZiel.SelectedItem;
+            I_cobxZiel.Items.Clear();
+            for (int i = 0; i < SANobjects.versorgung.Count; i++)
+            {
+                if (!object.ReferenceEquals(SANobjects.versorgung[i], I_cobxStart.SelectedItem))
+                {
+                    I_cobxZiel.Items.Add(SANobjects.versorgung[i]);
+                }
+            }
+            if (ziel != null && I_cobxZiel.Items.Contains(ziel))
+            {
+                I_cobxZiel.SelectedItem = ziel;
+            }
         }
 
         /// <summary>
